The shop hero never shows a slash particle when attacking. SetAnimation sets the animation number and schedules a delayed slash, but when that delay runs out nothing happens. The three slash particle slots in the inspector are never used. Only the slam burst ever appears.

Each attack should play its own slash particle once the configured delay has passed: Attack1 the first, Attack2 the second, and Attack3 and Slam the third. If the player clicks quickly, a slash still waiting from an earlier attack should not fire over the newer one. Scenes that leave slash slots empty must keep working.

Today SetAnimation fires the Attack trigger, sets AttackNumber, and calls PlaySlashParticle with 1, 2 or 3. PlaySlashParticle switches on that number with three empty cases and then starts PlaySlashParticleWithDelay. That coroutine waits slashParticleDelay seconds and switches again, and all three cases are empty. The fields slashParticle, slashParticle2 and slashParticle3 are never read anywhere in the class. The whole delayed-slash path is scaffolding that ends in a no-op, so the shop hero swings without any slash visual. The slam is the only effect that plays, through CreateSlamEffect.

The skeleton already shows what it is meant to do. The delay is applied before the per-number switch, so the particle belongs after the wait. The numbers map one to one onto the three particle fields. Slam passes 3, so it should share the third slash with Attack3 and add the slam burst on top, which matches the comment on the Slam case.

I plan to collapse the two empty switches into one lookup that turns a slash number into the matching ParticleSystem and returns null for anything else. A second small routine restarts a particle. The coroutine then waits, clears its pending handle and restarts the particle from the lookup. I am not filling the switch inside the coroutine case by case, because three copies of the same stop-and-play sequence would drift apart. The lookup keeps the number-to-field mapping in one place.

For the restart I copy what CreateSlamEffect already does for the slam: Stop, make the GameObject active, then Play. I add a Clear after Stop so the leftover particles of the previous swing vanish instead of overlapping the new one. Activating the GameObject matters because slash particles, like the slam, are probably parented under the hero and disabled until first use.

The second problem shows up once the slashes actually play. Every call to PlaySlashParticle starts a fresh coroutine, and nothing ever cancels one. With a delay of 0.1 seconds, clicking Attack1 and then Attack2 0.05 seconds apart would queue two coroutines. The first slash would fire in the middle of the second attack's animation. I keep the Coroutine handle returned by StartCoroutine in a private field, and each new PlaySlashParticle stops the previous handle before it schedules its own. That way only the newest attack's slash plays.

The coroutine clears the handle when it finishes. Unity stops a behaviour's coroutines when its GameObject is deactivated, so OnDisable also clears the handle. That prevents a later StopCoroutine call on a handle that no longer belongs to a running routine.

Zero or negative delays deserve their own branch. WaitForSeconds with zero still yields for one frame, so the slash would lag the trigger by a frame for no reason. When slashParticleDelay is at most 0, I restart the particle right away and schedule nothing. The pending-slash cancel runs before that check, so an instant slash also drops an older one that is still waiting. The field's documentation currently says it is how long PlaySlashParticleWithDelay waits before running its switch. That becomes false, so I reword it to describe the wait before the slash particle plays, including that zero means immediately. The header comment also only explains the wait, so it needs to say which particle each number plays and that a new attack replaces a pending slash.

Empty slots are a real case, not a defensive extra. The demo scene builds the hero with an Animator, a slam particle and a slashParticleDelay of 0.1, and it never assigns any of the three slash fields. If the coroutine called Play on a null field, it would throw after the delay in that scene. So the restart routine returns early when the particle is null, and a slot left empty just means no slash for that number. Unity's overloaded null check also covers a particle that has since been destroyed. The skill item click path calls SetAnimation and then a separate slash effect handler on the hero's transform, and that call order does not change.

Some things stay exactly as they are. The trigger and the AttackNumber values for each type are untouched, as is the slam restart. An animation type outside the four listed cases still only fires the trigger, and it does not cancel a pending slash because it never reaches PlaySlashParticle. Slash number 3 plays for both Attack3 and Slam.

Here are two examples with a delay of 0.1 seconds and all three slots assigned. A single Slam sets AttackNumber to 3 and restarts the slam burst. At present, 0.1 seconds later nothing happens. With the change, slashParticle3 is stopped, cleared, activated and played at that moment. The second example is Attack1 followed by Attack2 0.05 seconds later. At present, two idle coroutines finish and nothing is seen. With the change, the first coroutine is stopped when the second attack arrives, and only slashParticle2 plays, 0.1 seconds after the second click.

A play-mode test should check several things. Each attack type plays exactly its own particle after the delay and not before. A second attack inside the delay window suppresses the first slash. A delay of 0 plays in the same frame as SetAnimation. A hero built like the demo scene, with unassigned slash fields, runs a full attack sequence with no exception. Disabling the hero mid-delay and attacking again after re-enabling should also still produce a slash.

@@ -1,8 +1,9 @@
 /*
  * Plays the shop hero's attack animations. SetAnimation fires the Attack trigger and sets
- * AttackNumber, then calls PlaySlashParticle, which starts a coroutine that waits
- * slashParticleDelay seconds. AttackNumber is 1 to 3, with Slam reusing 3 and also restarting the
- * slam particle.
+ * AttackNumber, then calls PlaySlashParticle, which plays the matching slash particle after
+ * slashParticleDelay seconds (slashParticle for 1, slashParticle2 for 2, slashParticle3 for 3).
+ * AttackNumber is 1 to 3, with Slam reusing 3 and also restarting the slam particle.
+ * A new attack cancels a slash that is still waiting, and an empty slash slot plays nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +19,20 @@
     public ParticleSystem slashParticle2;
     public ParticleSystem slashParticle3;
     /// <summary>
-    /// Seconds PlaySlashParticleWithDelay waits before running its switch.
+    /// Seconds between the attack trigger and its slash particle. Zero or less plays it at once.
     /// </summary>
     public float slashParticleDelay;
 
+    // The slash still waiting for its delay, if any.
+    Coroutine pendingSlash;
+
     void Awake() {
         instance = this;
+    }
+
+    void OnDisable() {
+        // Unity stops this behaviour's coroutines here, so the handle no longer refers to a running one.
+        pendingSlash = null;
     }
 
     public void SetAnimation( HeroAnimationType heroAnimationType )
@@ -70,34 +79,56 @@
     IEnumerator PlaySlashParticleWithDelay( float delay, int slashNumber )
     {
         yield return new WaitForSeconds(delay);
-        switch(slashNumber)
-        {
-        case 1:
-            break;
-            
-        case 2:
-            break;
-
-        case 3:
-            break;
-        }
+        pendingSlash = null;
+        RestartSlashParticle( GetSlashParticle(slashNumber) );
     }
 
     void PlaySlashParticle( int slashNumber )
     {
+        // A newer attack replaces a slash that is still waiting, so fast clicks do not stack
+        // stale slashes on top of the current animation.
+        if( pendingSlash != null ) {
+            StopCoroutine( pendingSlash );
+            pendingSlash = null;
+        }
+
+        if( slashParticleDelay <= 0f ) {
+            RestartSlashParticle( GetSlashParticle(slashNumber) );
+            return;
+        }
+
+        pendingSlash = StartCoroutine( PlaySlashParticleWithDelay(slashParticleDelay, slashNumber ) );
+    }
+
+    ParticleSystem GetSlashParticle( int slashNumber )
+    {
         switch(slashNumber)
         {
         case 1:
-            break;
+            return slashParticle;
 
         case 2:
-            break;
+            return slashParticle2;
 
         case 3:
-            break;
+            return slashParticle3;
         }
 
-        StartCoroutine( PlaySlashParticleWithDelay(slashParticleDelay, slashNumber ) );
+        return null;
+    }
+
+    void RestartSlashParticle( ParticleSystem particle )
+    {
+        // Slots left empty in the inspector simply show no slash.
+        if( particle == null ) {
+            return;
+        }
+
+        // Same restart as the slam burst, also clearing what is left of the previous swing.
+        particle.Stop();
+        particle.Clear();
+        particle.gameObject.SetActive(true);
+        particle.Play();
     }
 
 }
